The shop tests hardly look at what a buy costs before it is confirmed. One weapon buy compares the before and after numbers in the confirm window; the hero, boost and money buys accept any window that has a Yes button. A wrong price on screen, or a charge taken before the player agrees, would go unnoticed there. Check balance and price on those buys too, on the client and the server. Also cover a purse of free and paid coins spent down to zero, and pin the exact-price limit for the weapon and star rows.

Buy taps a position and returns as soon as Yes is on the screen. That is a sensible stopping point, because a caller may want to press something else in the window first, but it says nothing about what the window tells the player. If the hero row announced the wrong price, the tap, the wait and the Yes that follow would all go through just the same.

The knowledge of how to read that window already exists, written inline after one weapon buy. It takes the texts at height 882, sorts them from left to right and compares them with 200 and 100. The numbers are the balance before and after, which is exactly what a player agrees to. The need comes from that check living in a single place, so the other buys cannot use it without copying the query.

I want the check to be an optional part of buying. A second form of Buy takes the balance and the price as well, calls the existing form, and then compares. The three-argument form keeps its behaviour, so any call that only needs the window to open continues to compile and to mean what it means now.

I considered reading the expected balance from CommonData.SmileCoin inside the helper, so that a caller would pass only the price. That is shorter but weaker: if the client store drifted, the expectation would drift with it and the window would still agree. Having the caller state the balance makes each test spell out its own sum, and a wrong deduction in one buy is caught at the opening of the next.

The helper also looks at the balance itself while the window is up. Nothing has been confirmed at that moment, so both the client and the server must still hold the full amount. This rules out a charge taken on the tap instead of on Yes, which a final balance alone cannot tell apart from a correct one. A small check for the remaining coins serves here and after a buy, comparing CommonData.SmileCoin with the server's free and paid coins added together.

Take the hero row on a purse of 100. Today Buy(run, 885, 1034) returns once Yes appears, and a window reading 100 and 40 would pass. With a balance of 100 and a price of 50 the expected texts are 100 and 50, so the same faulty window fails on its second number. The boost then has to open on 50 and promise 40, and the money row has to open on 40 and promise 35.

Those three buys run one after another in a single test, which makes the chain useful. The boost window cannot open correctly unless the hero really cost 50 on both sides, and the money window cannot unless the boost cost 10. I do not need a separate balance check between them, since the next buy performs it.

In the weapon buy that has the inline query, the new form replaces it with a balance of 200 and a price of 100. The expected texts are still 200 and 100, so nothing is lost there, and the balance is now also checked before Yes. I keep the wait for the client to reach 100 and the check that the server's free coins are 100, and add the check on the total between them.

Paid coins deserve a case of their own, because a purse holding only free coins can never show whether the two kinds are combined. I give the account 60 free and 45 paid. Neither covers the 100-coin hero alone, but 105 together does, and the 5 left over are exactly the price of the money row. The windows must therefore read 105 and 5, then 5 and 0.

I avoid stating which kind is spent first. The tests do not establish that order, and guessing it would turn an assumption into a rule. Choosing amounts that end at zero sidesteps the question: whatever the order, both balances must be empty at the end. I check them separately as well as in total, because the coin counts are probably unsigned, and a free balance pushed below zero could wrap around and still add up to the right sum.

The same case gives a natural look at affordability. The weapon on that page also costs 100, so it must be buyable while the hero's window is open on 105 coins, and must be refused once only 5 remain. Asking before and after makes the change in balance the evident cause; a lone refusal could come from some other rule. I ask CheckBuy directly and do not tap the row, since what a tap does when coins are short is not something I want to assume.

CheckBuy's own test has a related gap. Around the exact-price check, the hero row is tried with 99 free and 1 paid coin and again with the paid coin gone, but the weapon row is not tried at either balance, and the star row is only asked at 99. I ask the weapon row the same two questions, expecting yes at 100 and no at 99. For the star row, whose price is 10, I try 9 and then 10, so an off-by-one comparison fails at once. The free coins then go back to 99, because the boost check that follows should start from the balance it has today.

The main thing to confirm is the layout. The height of 882 is proven only for the weapon window that uses it now; the hero, boost and money windows probably share it, since they offer the same Yes and serve the same purpose. If one of them places its numbers elsewhere, the comparison fails visibly with an empty or different list and does not pass by accident. Setting paid coins while preparing the account should work just as setting free coins does, but that is also worth checking on the first run.

Each new check should fail for one clear reason: a window with the wrong numbers, a balance that moved too early, or two sides that disagree after a buy. No existing check is dropped, and the shop itself needs no change. If one of these assertions does fail, the fault is in the price shown or in the charge, and that is the very thing these tests should be able to point at.

@@ -50,6 +50,25 @@
         Assert.True(run.Until(() => run.OnScreen("Yes"), 100), run.Screen());
     }
 
+    // 同じく Buy を押し、窓に出る前後の枚数が coins と、そこから price を引いた数であることも見る
+    static void Buy(GameRun run, float x, float y, uint coins, uint price)
+    {
+        Buy(run, x, y);
+        // Nothing is confirmed yet, so opening the window must not have taken any coins.
+        CheckCoins(run, coins);
+        // These are the texts on the window's row at height 882, read left to right as the
+        // balance before and after.
+        var numbers = Engine.LastFrame.Texts.Where(t => (int)t.Y == 882).OrderBy(t => t.X).Select(t => t.String);
+        Assert.Equal(new[] { coins.ToString(), (coins - price).ToString() }, numbers);
+    }
+
+    // 持っているコイン: クライアントの枚数と、サーバーの無料と有料の合計が同じ
+    static void CheckCoins(GameRun run, uint coins)
+    {
+        Assert.Equal(coins, CommonData.SmileCoin);
+        Assert.Equal(coins, User(run).CoinFree + User(run).CoinPay);
+    }
+
     /// <summary>
     /// Single throws unless the test server holds exactly one account, and the callers rely on
     /// that.
@@ -102,7 +121,9 @@
             run.Login();
             OpenShop(run);
             int heroes = HeroData.GetList().Count;
-            Buy(run, 885, 1034);
+            // Each buy in this test states the balance it starts from, so a wrong charge shows up
+            // when the next window opens.
+            Buy(run, 885, 1034, 100, 50);
             run.TapText("Yes");
             Assert.True(run.Until(() => Event.Manager.Active, 100));
             // The hero count is still unchanged while the summon event is running.
@@ -110,7 +131,7 @@
             FinishEvent(run);
             Assert.Equal(heroes + 1, HeroData.GetList().Count);
 
-            Buy(run, 885, 1414);
+            Buy(run, 885, 1414, 50, 10);
             run.TapText("Yes");
             Assert.True(run.Until(() => ShopData.GetData("SHP_SPEED01").Effect.Active, 100));
             Assert.Equal(2.0f, CommonData.ShopGameSpeedRate);
@@ -121,7 +142,7 @@
             // Money is read after the tab switch and before the buy, so the awaited change is
             // exactly the item's amount.
             long money = CommonData.Money;
-            Buy(run, 885, 1224);
+            Buy(run, 885, 1224, 40, 5);
             run.TapText("Yes");
             Assert.True(run.Until(() => CommonData.Money != money, 100));
             Assert.Equal(money + GameCalc.GetShopMoney(), CommonData.Money);
@@ -181,15 +202,47 @@
             Assert.False(run.OnScreen("Use Smile Coins?"));
             Assert.Equal(heroes, User(run).Heroes.Count);
 
-            Buy(run, 885, 1604);
-            // These are the texts on the window's row at height 882, read left to right as the
-            // balance before and after. 300 coins less 100 for the hero leave 200, and the
-            // 100-coin weapon leaves 100.
-            var numbers = Engine.LastFrame.Texts.Where(t => (int)t.Y == 882).OrderBy(t => t.X).Select(t => t.String);
-            Assert.Equal(new[] { "200", "100" }, numbers);
+            // 300 coins less 100 for the hero leave 200, and the 100-coin weapon leaves 100.
+            Buy(run, 885, 1604, 200, 100);
             run.TapText("Yes");
             Assert.True(run.Until(() => CommonData.SmileCoin == 100u, 100));
+            CheckCoins(run, 100);
             Assert.Equal(100u, User(run).CoinFree);
+        }
+    }
+
+    // 無料と有料のコインは合わせて使える: 片方では足りない勇者を買い、残りもちょうど使い切る
+    [Fact]
+    public void FreeAndPaidCoinsAreSpentTogetherDownToNothing()
+    {
+        if (Isolated.Run(this)) return;
+        // Neither kind covers the 100-coin hero alone. Together they make 105, which leaves
+        // exactly the 5 coins that the money row costs.
+        using (var run = Account.Edited((r, u) => { u.CoinFree = 60; u.CoinPay = 45; }))
+        {
+            OpenShop(run);
+            run.TapText("Bargains");
+            int heroes = User(run).Heroes.Count;
+            Buy(run, 885, 1414, 105, 100);
+            // The weapon costs 100 as well, so it is on sale until the hero has been paid for.
+            Assert.True(ShopData.GetData("SHP_WEAPON_B01").CheckBuy());
+            run.TapText("Yes");
+            Assert.True(run.Until(() => Event.Manager.Active, 100));
+            FinishEvent(run);
+            Assert.Equal(heroes + 1, User(run).Heroes.Count);
+            CheckCoins(run, 5);
+            Assert.False(ShopData.GetData("SHP_WEAPON_B01").CheckBuy());
+
+            long money = CommonData.Money;
+            Buy(run, 885, 1224, 5, 5);
+            run.TapText("Yes");
+            Assert.True(run.Until(() => CommonData.Money != money, 100));
+            Assert.Equal(money + GameCalc.GetShopMoney(), CommonData.Money);
+            CheckCoins(run, 0);
+            // Each kind is checked by itself too, because a total of 0 could hide one balance
+            // that was overdrawn against the other.
+            Assert.Equal(0u, User(run).CoinFree);
+            Assert.Equal(0u, User(run).CoinPay);
         }
     }
 
@@ -236,9 +289,19 @@
             CommonData.SmileCoinPay = 1;
             CommonData.HeroMax = CommonData.WeaponMax = 1;
             Assert.True(hero.CheckBuy());
+            // The weapon row has the same price, so it follows the same two balances.
+            Assert.True(weapon.CheckBuy());
             CommonData.SmileCoinPay = 0;
             Assert.False(hero.CheckBuy());
-
+            Assert.False(weapon.CheckBuy());
+
+            // The star row costs 10: 9 coins are refused and 10 are enough. The balance then
+            // returns to 99 for the checks below.
+            CommonData.SmileCoinFree = 9;
+            Assert.False(star.CheckBuy());
+            CommonData.SmileCoinFree = 10;
+            Assert.True(star.CheckBuy());
+            CommonData.SmileCoinFree = 99;
             Assert.True(star.CheckBuy());
             // An active shop effect blocks buying the star row again for as long as it lasts.
             ShopEffect.System.SetActive(new Web.Api.ResultShopEffectData { mode = 1, rate = 50, time = 60 });
